Quest entries always play their open animation when they get a new quest and their close animation when removed. A list rebuilt while hidden cannot skip this, and an inactive entry never gets the animation-done event, so it is never destroyed. Callers need an instant, animation-free way to do both.

Today `SetQuest` fires `GUIAnimation.c_Open` on `m_Animator` whenever the quest object changes. `Close` sets `m_Open` to false and fires `GUIAnimation.c_Close`. The entry is destroyed only later, when the animator's event calls `OnAnimationDone`. Neither method has a way to skip the animation. Unity animators do not run on inactive objects, so an entry closed while its panel is hidden probably never receives the done event and stays in the hierarchy. Reassigning quests to entries while the panel is off screen also queues an open trigger that plays later, at an odd moment.

I want an opt-out on both sides. `SetQuest` gets a trailing `playAnimation` parameter that defaults to true. Every existing two-argument call, such as `SetQuest(quest, pnl)`, still compiles and still animates.

For `Close` I keep the parameterless method rather than adding a default parameter. Animation and UI events bound in the inspector probably target the zero-argument signature, and an optional parameter would change that signature. `Close()` simply delegates to a new `Close(bool playAnimation)`. That method still clears `m_Open`, which keeps `OnAnimationDone` consistent. It fires the close trigger only when animation is requested and `gameObject.activeInHierarchy` is true; otherwise it calls `Destroy(gameObject)` at once.

There is one visible difference for existing callers. `Close()` on an inactive entry now destroys it instead of leaving it behind forever. That is the point of the change, and I describe it in a comment on the method. `Destroy` is deferred to the end of the frame, so callers that read `Quest` right after `Close` are unaffected.

Some examples. `SetQuest(q, pnl, false)` with a new `q` swaps the icon and markers without triggering `c_Open`; before, the trigger always fired. `Close()` on an active entry behaves exactly as now. `Close()` on a hidden entry used to only clear `m_Open` and set the trigger; now it destroys the object. Tests should check that the open trigger is skipped when `playAnimation` is false, that an inactive entry is destroyed by `Close()`, and that an active entry still waits for `OnAnimationDone`.

@@ -59,13 +59,17 @@
             m_Button.m_OnBtnClickClbck += DetailsClick;
         }
 
-        public void SetQuest(QuestBase quest, PnlQuests pnl)
+        // With playAnimation false a changed quest is shown without replaying the open animation.
+        public void SetQuest(QuestBase quest, PnlQuests pnl, bool playAnimation = true)
         {
             if (m_Quest == null || quest != m_Quest)
             {
                 m_QuestHero = quest.QuestInfo.m_PlanetCharacter;
                 m_Quest = quest;
-                m_Animator.SetTrigger(GUIAnimation.c_Open);
+                if (playAnimation)
+                {
+                    m_Animator.SetTrigger(GUIAnimation.c_Open);
+                }
                 
 
                 SetIcon();
@@ -124,8 +128,22 @@
 
         public void Close()
         {
+            Close(true);
+        }
+
+        // With playAnimation false, or while the entry is inactive and its animator cannot raise
+        // OnAnimationDone, the entry is destroyed right away.
+        public void Close(bool playAnimation)
+        {
             m_Open = false;
-            m_Animator.SetTrigger(GUIAnimation.c_Close);
+            if (playAnimation && gameObject.activeInHierarchy)
+            {
+                m_Animator.SetTrigger(GUIAnimation.c_Close);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
 
     }
